The log view always shows the newest hundred entries in arrival order, with no way to narrow them down. On a busy run, a warning or error the user is looking for scrolls out of that window within seconds and is lost among routine lines. Users need to type a piece of text and see only the entries that contain it, ignoring case. The view should keep updating live, refresh as soon as the text changes, and go back to the current behaviour when the text is blank. A way to reset the text is also needed.

Today the model holds a reference to App.Logs.WorkLogsOutput, swapped in by a one-second DispatcherTimer tick that also raises PropertyChanged for WorkLogsOutput. The WorkLogsOutput getter hands that list to parseWorkLogs. That method computes a start index of logs.Count - 100 when there are more than 100 entries, otherwise 0, and concatenates everything from there to the end. The only view of the log is therefore a sliding window of the latest hundred entries. The model has no notion of what the user is interested in, so a sparse but important line is easy to miss.

The cause is simple: the window is applied to the raw list, and nothing sits between the list and the window. The natural place for a filter is in front of that window. First select the entries containing the search text, then keep the last hundred of those. Reversing the order, by filtering only the hundred newest entries, would bring back the very problem the task is about, because a match that is 150 entries old would never show up.

I want a bindable FilterText property on the model, since the view binds to this class and already gets change notifications from it. Its setter stores the value, treating null as an empty string so the getter never hands null to a binding. If the value did not change, it returns early. Otherwise it raises PropertyChanged for both FilterText and WorkLogsOutput. The second notification matters. Without it, the view would wait up to a full timer interval before showing the filtered text, and typing would feel laggy. The setter runs on the UI thread through the binding, which is the same dispatcher the timer ticks on, so the list swap and the filter change never race.

For parsing, I keep the existing public parseWorkLogs(List<String>) exactly as callers know it and make it delegate to a new overload that takes the filter text as well. With a blank filter that overload uses the incoming list as is. With a non-blank one it builds a new list of entries where IndexOf with StringComparison.OrdinalIgnoreCase finds the text. The hundred-entry window and the concatenation loop then run over that list instead of over logs. I build a separate list on purpose. The incoming list is the application's own log list, passed by reference, so removing non-matching items from it would damage the real log. Null entries are skipped while filtering, because calling IndexOf on them would throw. Under the current concatenation a null already adds nothing to the output, so skipping it changes nothing visible.

I use String.IsNullOrWhiteSpace for the "no filter" test, so a field holding only spaces behaves like an empty one rather than matching every entry that happens to contain a space. A filter with real characters is matched as typed, including its inner spaces, because users may well search for a phrase. Case-insensitive ordinal matching fits log text. Entries are machine-written, and users will type "error" when the line says "ERROR".

Some examples. Take 250 entries, of which 30 contain "timeout". Today the view shows entries 150 to 249 whatever the user wants. With FilterText set to "Timeout", the filtered list has 30 items, the start index is 0, and all 30 are joined in their original order, even those older than entry 150. Now take 300 entries, 180 of them containing "warn". The filtered list has 180 items, the start index is 80, and the view shows the newest hundred warnings. With FilterText empty, 250 entries still start at index 150 and 40 entries still start at 0, exactly as before.

The rest is small. I add a clearFilter method next to clear so a command in the view model can reset the box. It only sets FilterText to an empty string, which raises both notifications through the setter when a filter was set. It deliberately leaves the application log alone, unlike clear. The file header and the doc comment on parseWorkLogs both describe the join and need to mention the filter, and the doc comment should state that the hundred-entry cap applies after filtering. The existing view-model code keeps working unchanged. It still creates the model with new LogsModel() and still calls clear and openLogsFolder, and none of those change.

A test should pin down several things: filtering happens before the cap, so 300 entries with 180 matches start at the 81st match; matching ignores case; a whitespace-only filter returns the same string as the one-argument parseWorkLogs; null entries are tolerated under a filter; and the input list has the same count and contents afterwards. On the model, setting FilterText to its current value should raise nothing, and setting a new value should raise PropertyChanged for both FilterText and WorkLogsOutput.

One thing I leave as it is: the timer still raises WorkLogsOutput every second whether or not anything changed, and the getter still rebuilds the string on each read. With a filter the rebuild scans the whole list instead of a hundred entries. For log sizes this view is meant to handle that is acceptable, and changing the refresh strategy is a separate concern from what the user sees.

@@ -2,7 +2,8 @@
  * Mirrors the application log for data binding. The constructor starts a one-second
  * DispatcherTimer that takes App.Logs.WorkLogsOutput as this model's list and raises
  * PropertyChanged for WorkLogsOutput. Each read of that property joins the newest entries into one
- * string. clear and openLogsFolder pass straight through to App.Logs.
+ * string, keeping only entries that contain FilterText (ignoring case) when a filter is set.
+ * clear and openLogsFolder pass straight through to App.Logs; clearFilter empties the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
             this.getRealTimeLogs();
         }
 
+        private String filterText = "";
+
         public String WorkLogsOutput
         {
-            get { return this.parseWorkLogs(this.workLogsOutput); }            
+            get { return this.parseWorkLogs(this.workLogsOutput, this.filterText); }            
+        }
+
+        public String FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                String newFilter = value == null ? "" : value;
+                if (newFilter == this.filterText) return;
+
+                this.filterText = newFilter;
+                this.OnPropertyChanged("FilterText");
+                this.OnPropertyChanged("WorkLogsOutput");
+            }
         }
 
         [field: NonSerialized]
@@ -41,17 +58,41 @@
         /// </summary>
         public String parseWorkLogs(List<String> logs)
         {
+            return this.parseWorkLogs(logs, "");
+        }
+
+        /// <summary>
+        /// Like parseWorkLogs(logs), but when filter is not blank it first keeps only the entries
+        /// that contain it, ignoring case, and then joins the last 100 of those. The given list
+        /// is never modified.
+        /// </summary>
+        public String parseWorkLogs(List<String> logs, String filter)
+        {
+            List<String> visibleLogs = logs;
+
+            if (!String.IsNullOrWhiteSpace(filter))
+            {
+                visibleLogs = new List<String>();
+                foreach (String log in logs)
+                {
+                    if (log != null && log.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        visibleLogs.Add(log);
+                    }
+                }
+            }
+
             String allString = "";
             int counter = 0;
 
-            if (logs.Count > 100)
+            if (visibleLogs.Count > 100)
             {
-                counter = logs.Count - 100;
+                counter = visibleLogs.Count - 100;
             }
 
-            for (int logIndex = counter; logIndex < logs.Count; logIndex++)
+            for (int logIndex = counter; logIndex < visibleLogs.Count; logIndex++)
             {
-                allString += logs[logIndex];
+                allString += visibleLogs[logIndex];
             }
 
             return allString;
@@ -76,6 +117,11 @@
             App.Logs.clear();
         }
 
+        public void clearFilter()
+        {
+            this.FilterText = "";
+        }
+
         public void openLogsFolder()
         {
             App.Logs.openLogsFolder();
